When bots load, an own bot whose name is already taken vanishes without a word. That happens if a system bot has its name, or another own bot in storage does. The player can't see it, pick it or delete it, but its file stays in storage. Which of two same-named own bots survives depends on the order storage lists the files. A file with surrounding spaces in its name slips past the duplicate check, and a blank name crashes the load. Every saved own bot should load, under a distinct, trimmed name that stays the same from one load to the next.

LoadContent first takes the system bots from the data file. It then goes through every saved bot file in whatever order GetFileNames gives them. A saved file whose Guid matches a system bot passes its edited values to that bot. Any other file is added as an own bot only if `FindByName(saved.Name) == null`. If a system bot already has that name, or an own bot read earlier does, the profile is dropped. Nothing is renamed, nothing is reported, and the file stays in storage.

Dropping the profile does real harm. Delete only acts on profiles in the list, so the player has no way to remove the orphaned file, and the bot never shows up in the menus. A clash is quite possible. A new system bot in the data can take a name the player already gave an own bot. A file can also be copied or edited by hand. And because the files are walked in storage order, which of two same-named own bots wins can change between machines or runs.

There are two smaller faults on the same path. FindByName trims the name it looks for but compares it against each bot's Name untrimmed. So an own bot stored as " Robo " is not found by FindByName("Robo"), and Create("Robo") would then succeed, leaving two bots that look identical. And a saved file with no name reaches `name.Trim()` inside FindByName and throws, which stops LoadContent entirely. Create already rejects blank and taken names, so the load should bring stored bots under the same rules instead of trusting them.

I could simply skip bad files, but that is what the code does now, and it loses the player's bot. I could keep duplicates in the list, but the menus and the game options find bots by name, so two bots sharing a name would make one of them unreachable there. Giving the later bot a free name keeps every bot reachable. I take the trimmed name as the base. A blank base becomes "Bot". While FindByName still finds a bot with the candidate, I try " (2)", " (3)" and so on after the base. A small private helper on the manager does this. It uses FindByName, so the case-insensitive comparison stays the same one that Create uses.

The new name should survive the next load. When it differs from what the file held, I set it on the profile and call Save, which is the same call Create uses. Location is set to the file first, so the save probably goes back over the file it came from, and nothing new appears in storage. A renamed bot then keeps its name even if a clashing bot is deleted later. I also sort the file names ordinally, ignoring case, before the loop. That way the same bot keeps the original name on every load. Own files are named by Guid, so the winner is arbitrary but stable. The final order of own bots is still decided by SortOwnBots, by name, after the system bots.

Take a storage holding an own bot named "Rookie" with no system Guid, while a system bot is already called "Rookie". The current code drops it, and FindByName("Rookie") returns the system bot. With the change it loads as "Rookie (2)", is saved under that name, and sorts among the own bots. Now take two own files that both say "Robo". The current code keeps whichever comes first from storage. With the change, the file whose name sorts first keeps "Robo" and the other becomes "Robo (2)". A file named " Robo " is trimmed to "Robo" first and then goes through the same check.

There is one edge case. If an own bot is already called "Robo (2)" and comes later in file order, it is itself renamed to "Robo (2) (2)". That is odd but harmless, and it does not repeat, since the names are saved. System bots never go through the helper, and the saved-values path for them is untouched. The doc comment on LoadContent needs a sentence about the renaming.

A test should write two own bot files with the same name, plus one whose name matches a system bot, and then call LoadContent. It should check that all three appear in Profiles with distinct names, that FindByName finds each one, and that loading again gives the same names. A blank-named file should load as "Bot" and not throw.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reads the system bots, then every saved bot file. A saved file with a system bot's Guid
-        /// holds that bot's edited values; any other is an own bot.
+        /// holds that bot's edited values; any other is an own bot. An own bot whose name is blank or
+        /// already taken is kept under a free name, which is saved back to its file.
         /// </summary>
         public void LoadContent()
         {
@@ -48,7 +49,9 @@
                 Profiles.Add(systemBot);
             }
 
-            foreach (string file in _game.StorageManager.GetFileNames(BotsFolder + "/*.xml"))
+            List<string> files = new List<string>(_game.StorageManager.GetFileNames(BotsFolder + "/*.xml"));
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
                 BotProfile saved = _game.StorageManager.Load<BotProfile>(file);
                 if (saved == null)
@@ -62,9 +65,15 @@
                     systemBot.Aggression = saved.Aggression;
                     systemBot.Intelligence = saved.Intelligence;
                 }
-                else if (!saved.SystemBot && FindByName(saved.Name) == null)
+                else if (!saved.SystemBot)
                 {
+                    string name = UniqueName(saved.Name);
                     saved.Location = file;
+                    if (name != saved.Name)
+                    {
+                        saved.Name = name;
+                        saved.Save();
+                    }
                     Profiles.Add(saved);
                 }
             }
@@ -110,6 +119,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The name trimmed, or with " (2)", " (3)" and so on after it while another bot has it,
+        /// so that no saved bot is lost to a clash. A blank name becomes "Bot".
+        /// </summary>
+        private string UniqueName(string name)
+        {
+            string baseName = (name ?? string.Empty).Trim();
+            if (baseName.Length == 0)
+                baseName = "Bot";
+
+            string unique = baseName;
+            for (int number = 2; FindByName(unique) != null; number++)
+                unique = baseName + " (" + number + ")";
+            return unique;
+        }
+
         private static string LocationOf(string guid)
         {
             return BotsFolder + "/" + guid + ".xml";
